Granting permissions on a web site is slower than it needs to be. The site folder's access list is rewritten separately for IUSR, for IIS_IUSRS and for every application pool, and each rewrite goes through the whole tree again. A folder's access list should be written once with everything it needs. One unknown account must not block the others, and failed grants still get one retry and the same message. It is fine if applications are looked up before anything is granted, if site folder grants all precede application folder grants, and if a shared pool is reported only once per site folder.

SetDirectoryPermission works grant by grant. It gives IUSR and IIS_IUSRS read on the site folder in two separate calls, then walks the applications and, for each, makes one call for the site folder and one for the application folder. Every one of those calls ends in SetDirectoryPermissionsWithRetry, which reads the access list, adds a single rule and writes the list back.

The cost sits in the write. The site folder carries inheritable rules for IUSR and IIS_IUSRS, and Windows carries inheritable entries down to the children whenever the list of a parent is set. So a write that only adds a non-inherited read for one pool still makes the system go over everything below the site folder. The number of such passes grows with the number of applications, although the folder only needs one final list.

Take a site with two applications whose pools are Alpha and Beta. Under the present lines the site folder is written four times, for IUSR, IIS_IUSRS, Alpha and Beta, and each application folder once, which makes six writes. With the grants gathered per folder, the site folder is written once with four rules and each application folder once, so three writes. In general 2 + 2N becomes 1 + N for N applications when nothing fails.

The way there is to separate describing a grant from applying it. The three Set methods already build an AccessPermission and differ only in rights and inheritance, so I turn them into small factories that return an account paired with its permission. The values inside them stay as they are, so IUSR still gets inherited read, a pool still gets read on the site folder without inheritance, and inherited read-and-execute on its own folder.

A smaller step would be to keep the first two grants up front and batch only the pools afterwards. That leaves three passes over the site folder and two places that think about it. Another idea is to skip a write when the rule is already present, but then a rerun would no longer push inheritable entries down to children that lack them, and people may rerun the step for exactly that. I prefer a single unconditional write per folder.

Gathering everything first means the applications must be known before the site folder is touched. This has a consequence for exceptions. GetApplications probably can throw on a configuration file that does not parse, and today that happens after IUSR and IIS_IUSRS have been granted. With the new order such an exception still reaches the caller, but nothing has been granted yet. I find that acceptable, since the site is then simply untouched.

The order also matters for a site folder that does not exist. At present the first grant creates it, and only then does GetApplications list its subdirectories. If I just moved the listing to the front, Directory.GetDirectories would throw for a missing folder. So GetApplications returns its empty list when the folder is absent, and applying the site grants creates the folder as before. If the folder cannot be created at all, that now ends in the error list instead of also failing in the listing.

Batching must not let one bad account spoil the rest. AddAccessRule has to resolve the account name to an identifier, and a pool that does not exist in IIS fails there. I therefore catch around each rule, remember that grant as failed and carry on with the next, then write whatever was added. If no rule could be added, the write is skipped. If reading or writing the list itself fails, nothing took effect, so every grant that has not already failed on its own is counted as failed with that exception's message.

The retry keeps its shape but moves to the folder. The good grants are on disk before the one-second pause, and only the failed ones go into the second attempt, which reads the list afresh. What fails again is recorded with the same text as now, one message per account. If a grant succeeds on the second attempt, the folder gets a second write, which is the right price for a transient failure.

Consider the same site where the pool Beta does not exist. Today the Beta grant fails on the site folder, pauses, fails again, and then the same happens on Beta's own folder, giving two messages. The new lines give the same two messages and two pauses, while IUSR, IIS_IUSRS and Alpha are written in the first attempt. What can differ is the order, because all site folder messages now come before those of application folders.

Two applications may share one pool. Today the site folder then gets the same rule twice, and if the pool is unknown the same message is recorded twice for that folder. I take the distinct account names, ignoring case because Windows account names do, so the rule is added once. For two applications sharing an unknown pool, the list goes from four messages to three: one for the site folder and one for each application folder.

Cancelling needs some care. The control center sets CancelPermissions from its view model, so it can change while this runs. IUSR and IIS_IUSRS are granted today even if the flag is already set, and I keep that. If the flag is set once the lookup is done, the pool identities are left out of the site folder's list, just as the loop would have stopped before them. If it is set later, pools may have read on the site folder while some application folders remain ungranted. The comment on the property has to say this.

The public surface stays put: SetDirectoryPermission still takes a path and returns whether the error list is empty, and the view model that reads GetErrors after a false result needs no adjustment. The header comment also has to change, because it describes failures in general as collected, while only failed grants are, and it should mention that each folder is written together.

A test should run against a temporary site folder and check the resulting access rules: inherited read for IUSR and IIS_IUSRS, plus one message for each folder where an invented pool is used. It should also cover two applications sharing an invented pool, expecting three messages, a site folder that does not exist yet, which must be created without an exception, and a flag set beforehand, after which no pool shows up in the messages. The count of writes is harder to observe from outside, so I would leave that to review.

@@ -3,8 +3,10 @@
  * directory read from the registry. On a site folder, IUSR and IIS_IUSRS get inherited read
  * access. Each subfolder with an installation.config is an application whose pool identity gets
  * read on the site folder itself and inherited read-and-execute on its own folder. The pool name
- * comes from the application config or else from the site definition XML. Failures are collected
- * in an error list rather than thrown, and CancelPermissions stops the work between folders.
+ * comes from the application config or else from the site definition XML. All grants for one
+ * folder are written to its access list together, because every write runs through the tree below
+ * it. Failed grants are collected in an error list rather than thrown, and CancelPermissions stops
+ * the work between folders.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Checked before each folder is examined and before each application is processed. Setting
-        /// it leaves grants already made in place, and the result then reflects only recorded
-        /// errors.
+        /// Checked before each folder is examined, before the pool identities are included in the
+        /// site folder's grants, and before each application folder is written. Setting it leaves
+        /// grants already made in place, so pools may keep read on the site folder without access
+        /// to their own folder, and the result then reflects only recorded errors.
         /// </summary>
         public bool CancelPermissions { get; set; }
 
@@ -64,33 +67,69 @@
             return Directory.GetDirectories(_installationDirectories.IisSitesDirectory).ToList();
         }
 
+        /// <summary>
+        /// Grants access on the site folder first, in one write, and then on each application
+        /// folder. Returns false when any grant failed; GetErrors then tells which.
+        /// </summary>
         public bool SetDirectoryPermission(string siteDirectory)
         {
             ClearErrors();
-            SetReadPermissions(siteDirectory, "IUSR");
-            SetReadPermissions(siteDirectory, "IIS_IUSRS");
-
-            foreach (var application in GetApplications(siteDirectory))
+
+            // The applications are looked up before anything is written, so that the site folder
+            // can receive the rules for all pool identities at once.
+            var applications = GetApplications(siteDirectory).ToList();
+            ApplyGrants(siteDirectory, GetSiteGrants(applications));
+
+            foreach (var application in applications)
             {
                 if (CancelPermissions)
                 {
                     break;
                 }
 
-                // Read without inheritance lets the pool identity open the site folder itself
-                // without the right flowing to sibling application folders.
-                SetReadPermissionsNoInheritance(siteDirectory, application.Account);
-                SetReadAndExecutePermissions(application.Path, application.Account);
+                ApplyGrants(application.Path, new List<AccessGrant> { CreateReadAndExecuteGrant(application.Account) });
             }
 
             // True when every grant succeeded, possibly after its one retry.
             return !_errors.Any();
         }
 
+        private List<AccessGrant> GetSiteGrants(IEnumerable<Application> applications)
+        {
+            var grants = new List<AccessGrant>
+            {
+                CreateReadGrant("IUSR"),
+                CreateReadGrant("IIS_IUSRS")
+            };
+
+            // After a cancel no application is processed, so no pool identity is let in either.
+            if (CancelPermissions)
+            {
+                return grants;
+            }
+
+            // Read without inheritance lets the pool identity open the site folder itself
+            // without the right flowing to sibling application folders. Applications that share a
+            // pool need the rule only once.
+            var accounts = applications
+                .Select(application => application.Account)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            grants.AddRange(accounts.Select(account => CreateReadGrantNoInheritance(account)));
+
+            return grants;
+        }
+
         // Stryker disable once all: description
         private IEnumerable<Application> GetApplications(string siteDirectory)
         {
             var applications = new List<Application>();
+            // A missing site folder holds no applications; it is created when its grants are
+            // applied.
+            if (!Directory.Exists(siteDirectory))
+            {
+                return applications;
+            }
+
             var directories = Directory.GetDirectories(siteDirectory);
             foreach (var directory in directories)
             {
@@ -158,7 +197,7 @@
         // Stryker disable all
 
         // Stryker disable once all: Description
-        private void SetReadPermissions(string path, string account)
+        private static AccessGrant CreateReadGrant(string account)
         {
             // Read rights are inherited by all subfolders and files.
             var permission = new AccessPermission
@@ -168,10 +207,10 @@
                 PropagationFlags = PropagationFlags.None,
                 AccessControlType = AccessControlType.Allow
             };
-            SetDirectoryPermissionsWithRetry(path, account, permission);
-        }
-
-        private void SetReadPermissionsNoInheritance(string path, string account)
+            return new AccessGrant { Account = account, Permission = permission };
+        }
+
+        private static AccessGrant CreateReadGrantNoInheritance(string account)
         {
             // Read applies to the folder itself only, and no child inherits the rule.
             var permission = new AccessPermission
@@ -181,10 +220,10 @@
                 PropagationFlags = PropagationFlags.None,
                 AccessControlType = AccessControlType.Allow
             };
-            SetDirectoryPermissionsWithRetry(path, account, permission);
-        }
-
-        private void SetReadAndExecutePermissions(string path, string account)
+            return new AccessGrant { Account = account, Permission = permission };
+        }
+
+        private static AccessGrant CreateReadAndExecuteGrant(string account)
         {
             // ReadAndExecute is inherited through the whole application folder.
             var permission = new AccessPermission
@@ -194,12 +233,33 @@
                 PropagationFlags = PropagationFlags.None,
                 AccessControlType = AccessControlType.Allow
             };
-            SetDirectoryPermissionsWithRetry(path, account, permission);
+            return new AccessGrant { Account = account, Permission = permission };
         }
 
         // Stryker disable once all: can't think of a way to test
-        private void SetDirectoryPermissionsWithRetry(string path, string account, AccessPermission permission, bool isRetry = false)
-        {
+        private void ApplyGrants(string path, List<AccessGrant> grants)
+        {
+            var failures = TryApplyGrants(path, grants);
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // Failed grants are retried once after a one-second pause; a second failure goes to
+            // the error list instead of being thrown, so processing continues with the next
+            // folder.
+            Thread.Sleep(1000);
+            var remaining = failures.Select(failure => failure.Grant).ToList();
+            foreach (var failure in TryApplyGrants(path, remaining))
+            {
+                _errors.Add("Couldn't set " + failure.Grant.Account + " permissions for " + path + " due to " + failure.Message);
+            }
+        }
+
+        // Stryker disable once all: can't think of a way to test
+        private static List<FailedGrant> TryApplyGrants(string path, List<AccessGrant> grants)
+        {
+            var failures = new List<FailedGrant>();
             try
             {
                 // A missing folder is created before its ACL is read.
@@ -210,32 +270,44 @@
 
                 var directory = new DirectoryInfo(path);
                 var directorySecurity = directory.GetAccessControl();
-                var accessRule = new FileSystemAccessRule(
-                    account,
-                    permission.FileSystemRights,
-                    permission.InheritanceFlags,
-                    permission.PropagationFlags,
-                    permission.AccessControlType);
-                // AddAccessRule adds to the existing access list instead of replacing it, so
-                // earlier grants and rules for other accounts remain.
-                directorySecurity.AddAccessRule(accessRule);
-                directory.SetAccessControl(directorySecurity);
+                foreach (var grant in grants)
+                {
+                    try
+                    {
+                        // AddAccessRule adds to the existing access list instead of replacing it,
+                        // so earlier grants and rules for other accounts remain.
+                        directorySecurity.AddAccessRule(CreateAccessRule(grant));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An account that cannot be resolved must not hold back the others.
+                        failures.Add(new FailedGrant { Grant = grant, Message = ex.Message });
+                    }
+                }
+
+                if (failures.Count < grants.Count)
+                {
+                    directory.SetAccessControl(directorySecurity);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure is retried once after a one-second pause; a second failure goes to
-                // the error list instead of being thrown, so processing continues with the next
-                // grant.
-                if (isRetry)
-                {
-                    _errors.Add("Couldn't set " + account + " permissions for " + path + " due to " + ex.Message);
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    SetDirectoryPermissionsWithRetry(path, account, permission, true);
-                }
-            }
+                // Nothing was written, so the grants without a failure of their own failed too.
+                var unwritten = grants.Except(failures.Select(failure => failure.Grant)).ToList();
+                failures.AddRange(unwritten.Select(grant => new FailedGrant { Grant = grant, Message = ex.Message }));
+            }
+
+            return failures;
+        }
+
+        private static FileSystemAccessRule CreateAccessRule(AccessGrant grant)
+        {
+            return new FileSystemAccessRule(
+                grant.Account,
+                grant.Permission.FileSystemRights,
+                grant.Permission.InheritanceFlags,
+                grant.Permission.PropagationFlags,
+                grant.Permission.AccessControlType);
         }
 
         /// <summary>
@@ -246,5 +318,23 @@
             public string Path { get; set; }
             public string Account { get; set; }
         }
+
+        /// <summary>
+        /// One access rule that a folder should receive.
+        /// </summary>
+        private class AccessGrant
+        {
+            public string Account { get; set; }
+            public AccessPermission Permission { get; set; }
+        }
+
+        /// <summary>
+        /// A grant that did not take effect, with the reason.
+        /// </summary>
+        private class FailedGrant
+        {
+            public AccessGrant Grant { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
